The three event registration methods for the toolbar (`ButtonDropDown`, `ButtonMenuClick` and `Change`) each spell out the same closing steps twice, once for the declaration form and once for the call form: extend the environment with the matched frame, look up `List`, apply it. The only real difference between the branches, which entries go into the list, is buried at the end of very long lines. The fallback branch also assigns a value nobody reads. Each method should state those shared steps once, so the entries stand out. Results for every form must stay exactly as they are.

Each of the three registration methods tests `Kind` against a primary form and then an alternative form. In both successful branches it does the same three things: it adjoins `(Frame) c.getHead()` to `env`, looks up `SymbolNames.List` in the extended environment, and applies what it finds to a quoted argument list with `null` and `globals`. Only the argument list differs. That makes six copies of one closing sequence, and a reader comparing two branches has to scan past identical text to find the symbols and strings that matter.

The fallback branch carries a smaller oddity: it sets `c` to `PairFrame.nil` and then returns `Compound.nil`. Since `c` is a local and nothing reads it before the return, the assignment has no effect. It suggests that the frame still matters after a failed match, which it does not, so it should go in the same cleanup.

I want each branch to do just one job, which is choosing the entries. A local called `entries` receives the quoted list in the declaration branch or the call branch, the fallback returns early, and the adjoin, lookup and application follow once after the conditional. This works because `c` holds the result of whichever matcher succeeded: the second matcher is only called when the first returns the empty stream, and it overwrites `c`. By the time control reaches the shared steps, `c.getHead()` is therefore the same frame the branch itself uses today.

I considered a helper shared by all three classes, which would take the sequence from six copies down to one. It would need the match, the entries, the environment and the globals passed in, plus a home outside the closures, all to hold two statements. Keeping the work inside each method leaves every event readable from top to bottom and adds no new type. The remaining repetition across the classes is two short lines, which I can live with. I also leave the matcher calls and their order alone, because they decide which form wins.

For `ButtonDropDown`, take a declaration that the primary matcher accepts. At present `List` is applied to five quoted values: `DefaultRubyEventMigrationFun`, "ButtonDropDown", "System.Windows.Forms.ToolBarButtonClickEventArgs", "System.EventHandler" and `RubyEventToolbarButtonDropdownCorrection`. Under the new arrangement the same five go into `entries` in the same order, and `List` receives them from the shared call. A `Change` call form gives one value both ways, `RubyCallEventFunNoMigrateToWfc`. A `Kind` that neither matcher accepts gives `Compound.nil` before and after, with no lookup of `List` at all.

One ordering detail does move. Today the quoted list is built after the environment is extended and `List` is found; afterwards it is built first. Building it only wraps fixed symbols and strings and reads nothing from `env`, so I expect no observable difference. If `List` were unbound, the lookup would still happen only for a matched form and would fail as it does now. The adjoin has to stay ahead of the lookup, and it does.

I declare `entries` as `Compound` without an initial value. Both matching branches assign it and the fallback returns, so the compiler can prove it is set before use, and a future branch that forgets to choose entries will not build. A `null` default would hide that mistake. The type should fit, since the value is passed as the argument list of `apply` and built on `Compound.nil`, but a build is the real check on what `crossCons` returns. The comment about the patterns binding no variables moves down beside the single adjoin, where it still holds.

Tests should pin the output rather than the structure. For each event I would feed a bare declaration, a bare call and something unrelated, and compare the complete resulting list: five and three elements for the two button events, one and one for `Change`, and the empty list for the unrelated input. Comparing every element in order matters most, because swapping the entries of two branches is the likeliest slip in this kind of rearrangement.

@@ -53,37 +53,34 @@
             Sexp exp = env.lookupVariable(SymbolNames.Kind).getHead();
             Flowable c = null;
             Frame cframe = PairFrame.nil;
+            Compound entries;
             // The declaration form is tried first, and the call form is tried only when this one
             // returns the empty stream.
             if ((c = MatchDropDownPrimaryForm(exp,cframe,env, globals))!=KStream.theEmptyStream)
             {
-                // The patterns bind no variables, so the adjoined frame is the empty starting
-                // frame; List is then looked up in the extended environment.
-                env = env.adjoin((Frame) c.getHead());
-                
                 // Builds a five-element list by consing from the right:
                 // (DefaultRubyEventMigrationFun "ButtonDropDown"
                 // "System.Windows.Forms.ToolBarButtonClickEventArgs" "System.EventHandler"
                 // RubyEventToolbarButtonDropdownCorrection).
-                return env.lookupVariable(SymbolNames.List).apply(new QuotedAtom(SymbolNames.DefaultRubyEventMigrationFun).crossCons(new QuotedAtom(new StringAtom("ButtonDropDown")).crossCons(new QuotedAtom(new StringAtom("System.Windows.Forms.ToolBarButtonClickEventArgs")).crossCons(new QuotedAtom(new StringAtom("System.EventHandler")).crossCons(new QuotedAtom(SymbolNames.RubyEventToolbarButtonDropdownCorrection).crossCons(Compound.nil))))),null,globals);
+                entries = new QuotedAtom(SymbolNames.DefaultRubyEventMigrationFun).crossCons(new QuotedAtom(new StringAtom("ButtonDropDown")).crossCons(new QuotedAtom(new StringAtom("System.Windows.Forms.ToolBarButtonClickEventArgs")).crossCons(new QuotedAtom(new StringAtom("System.EventHandler")).crossCons(new QuotedAtom(SymbolNames.RubyEventToolbarButtonDropdownCorrection).crossCons(Compound.nil)))));
             }
             else if ((c = MatchDropDownAlternativeForm(exp,cframe,env, globals))!=KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame) c.getHead());
-                
                 // The call form yields a shorter three-element list: (DefaultRubyCallEventFun
                 // "ButtonDropDown" RubyCallEventToolbarButtonDropdownCorrection), with no
                 // event-args or handler type names.
-                return env.lookupVariable(SymbolNames.List).apply(new QuotedAtom(SymbolNames.DefaultRubyCallEventFun).crossCons(new QuotedAtom(new StringAtom("ButtonDropDown")).crossCons(new QuotedAtom(SymbolNames.RubyCallEventToolbarButtonDropdownCorrection).crossCons(Compound.nil))),null,globals);
-            }
-            else
-            {
-                c = PairFrame.nil;
-                
+                entries = new QuotedAtom(SymbolNames.DefaultRubyCallEventFun).crossCons(new QuotedAtom(new StringAtom("ButtonDropDown")).crossCons(new QuotedAtom(SymbolNames.RubyCallEventToolbarButtonDropdownCorrection).crossCons(Compound.nil)));
+            }
+            else
+            {
                 // Neither form matched, so the result is the empty list rather than an error.
                 return Compound.nil;
-                
-            }
+            }
+
+            // The patterns bind no variables, so the adjoined frame is the empty starting
+            // frame; List is then looked up in the extended environment.
+            env = env.adjoin((Frame) c.getHead());
+            return env.lookupVariable(SymbolNames.List).apply(entries,null,globals);
             
         }
     	/// <summary>
@@ -152,30 +149,27 @@
             Sexp exp = env.lookupVariable(SymbolNames.Kind).getHead();
             Flowable c = null;
             Frame cframe = PairFrame.nil;
+            Compound entries;
             if ((c = MatchMenuClickPrimaryForm(exp,cframe,env, globals))!=KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame) c.getHead());
-                
                 // Five elements as for ButtonDropDown, but the event-args type is
                 // "System.EventArgs" and the correction symbol is the menu-click one.
-                return env.lookupVariable(SymbolNames.List).apply(new QuotedAtom(SymbolNames.DefaultRubyEventMigrationFun).crossCons(new QuotedAtom(new StringAtom("ButtonMenuClick")).crossCons(new QuotedAtom(new StringAtom("System.EventArgs")).crossCons(new QuotedAtom(new StringAtom("System.EventHandler")).crossCons(new QuotedAtom(SymbolNames.RubyEventToolbarButtonMenuClickCorrection).crossCons(Compound.nil))))),null,globals);
+                entries = new QuotedAtom(SymbolNames.DefaultRubyEventMigrationFun).crossCons(new QuotedAtom(new StringAtom("ButtonMenuClick")).crossCons(new QuotedAtom(new StringAtom("System.EventArgs")).crossCons(new QuotedAtom(new StringAtom("System.EventHandler")).crossCons(new QuotedAtom(SymbolNames.RubyEventToolbarButtonMenuClickCorrection).crossCons(Compound.nil)))));
             }
             else if ((c = MatchMenuClickAlternativeForm(exp,cframe,env, globals))!=KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame) c.getHead());
-                
                 // Three-element call list: (DefaultRubyCallEventFun "ButtonMenuClick"
                 // RubyCallEventToolbarButtonMenuClickCorrection).
-                return env.lookupVariable(SymbolNames.List).apply(new QuotedAtom(SymbolNames.DefaultRubyCallEventFun).crossCons(new QuotedAtom(new StringAtom("ButtonMenuClick")).crossCons(new QuotedAtom(SymbolNames.RubyCallEventToolbarButtonMenuClickCorrection).crossCons(Compound.nil))),null,globals);
-            }
-            else
-            {
-                c = PairFrame.nil;
-                
+                entries = new QuotedAtom(SymbolNames.DefaultRubyCallEventFun).crossCons(new QuotedAtom(new StringAtom("ButtonMenuClick")).crossCons(new QuotedAtom(SymbolNames.RubyCallEventToolbarButtonMenuClickCorrection).crossCons(Compound.nil)));
+            }
+            else
+            {
                 // Returned when Kind is neither a bare declaration nor a bare call form.
                 return Compound.nil;
-                
-            }
+            }
+
+            env = env.adjoin((Frame) c.getHead());
+            return env.lookupVariable(SymbolNames.List).apply(entries,null,globals);
             
         }
     	/// <summary>
@@ -238,29 +232,26 @@
             Sexp exp = env.lookupVariable(SymbolNames.Kind).getHead();
             Flowable c = null;
             Frame cframe = PairFrame.nil;
+            Compound entries;
             if ((c = MatchChangePrimaryForm(exp,cframe,env, globals))!=KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame) c.getHead());
-                
                 // A declaration yields a one-element list holding only
                 // RubyEventMigrationFunNoMigrateToWfc, with no event name or type strings.
-                return env.lookupVariable(SymbolNames.List).apply(new QuotedAtom(SymbolNames.RubyEventMigrationFunNoMigrateToWfc).crossCons(Compound.nil),null,globals);
+                entries = new QuotedAtom(SymbolNames.RubyEventMigrationFunNoMigrateToWfc).crossCons(Compound.nil);
             }
             else if ((c = MatchChangeAlternativeForm(exp,cframe,env, globals))!=KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame) c.getHead());
-                
                 // A call yields a one-element list holding only RubyCallEventFunNoMigrateToWfc.
-                return env.lookupVariable(SymbolNames.List).apply(new QuotedAtom(SymbolNames.RubyCallEventFunNoMigrateToWfc).crossCons(Compound.nil),null,globals);
-            }
-            else
-            {
-                c = PairFrame.nil;
-                
+                entries = new QuotedAtom(SymbolNames.RubyCallEventFunNoMigrateToWfc).crossCons(Compound.nil);
+            }
+            else
+            {
                 // Unmatched Kind gives the empty list, as in the other two classes.
                 return Compound.nil;
-                
-            }
+            }
+
+            env = env.adjoin((Frame) c.getHead());
+            return env.lookupVariable(SymbolNames.List).apply(entries,null,globals);
             
         }
     	public Flowable MatchChangeAlternativeForm(Sexp exp, Frame cframe, Environment env, Globals globals)
